The native target build symbols always claim the host is Windows. Whatever machine the process runs on, OS comes out as "Win" and TARGET_TYPE as "Windows", so on a Linux host any conditional code keyed on those symbols takes the Windows branch. Only the CPU and bitness symbols reflect the running process. The native target should recognise a Linux host and report Linux for both the OS and the target type. Windows hosts must keep the same four symbols they get today, and any other host keeps the Windows values.

When the service is attached, `OnAttached` builds a fresh `SymbolTable` with four `SymbolType.System` entries: CPU, OS, TARGET_BITNESS and TARGET_TYPE. It takes them from a single `Environment.Is64BitProcess` check. Both branches of that check assign `os = "Win"` and `targetType = WindowsTarget`, so the OS half of the table is hard-coded. The check only changes the CPU and bitness. `WindowsTarget` is the only target-type constant in the Native Target Symbols region, so nothing here can say a host is anything else.

The root cause is that two separate questions are answered by one condition. Bitness depends on the process and OS depends on the platform, yet both share the `Is64BitProcess` branch, with OS copied into each arm. The fix is to split them. The existing condition keeps choosing only `cpu` and `targetBitness`, and a second condition picks `os` and `targetType` from the actual platform. That also removes the duplicated `os = "Win"` lines, and each branch now says only what it decides.

For the platform test I want `RuntimeInformation.IsOSPlatform(OSPlatform.Linux)` from System.Runtime.InteropServices. That needs a new using at the top of the file. The code suggests another option, `Environment.OSVersion.Platform`, since `Environment` is already used here. But that returns `PlatformID.Unix` for macOS as well as Linux on current runtimes, so a Mac host would be reported as Linux. `IsOSPlatform` names Linux exactly, and it is part of the standard library on every runtime that can run this code on Linux.

Only Linux gets new values. Every host that is not Linux falls through to the same else branch the code effectively has today: OS "Win" and TARGET_TYPE `WindowsTarget`. Windows keeps exactly its current output, and a platform I am not adding, such as macOS, keeps what it got before rather than some guessed value. I add a public `LinuxTarget` constant next to `WindowsTarget`. Build configuration that compares TARGET_TYPE against a string can then use the constant the same way it probably uses `WindowsTarget`. The OS value for Linux is the plain string "Linux". The existing value "Win" stays as it is, because saved conditional code may depend on it.

Some examples. For a 64-bit process on Windows, the present code gives CPU=x64, OS=Win, TARGET_BITNESS=64, TARGET_TYPE=Windows, and the new code gives the same four values. For a 64-bit process on Linux, the present code gives CPU=x64, OS=Win, TARGET_BITNESS=64, TARGET_TYPE=Windows. The new code gives CPU=x64, OS=Linux, TARGET_BITNESS=64, TARGET_TYPE=Linux. A 32-bit process on Linux would now give x86, Linux, 32, Linux.

Several things stay as they are. The symbols are still all added before `_symbolTable` is assigned, so readers still never see a partly filled table. The constructor and `OnDetach` still reset to `ReadOnlySymbolTable.Empty`. `SymbolChanged` still never fires, which is still correct, because the platform cannot change during one attachment. The factory creates the service through `Host.CreateInstance` with no arguments, and that keeps working because the constructor does not change. Two comments need care. The bitness comment names 64-bit Windows specifically, so I reword it to talk about a 64-bit OS in general, since it now applies to both hosts. The class summary should say that the OS and target type follow the host, not only that they are fixed.

One limitation stays: the CPU is still inferred from bitness alone, so a 64-bit ARM process would still report x64. That is a separate concern about architecture detection. I leave it out to keep this change about the OS.

A test should attach the service and check the four symbols in `SymbolTableForChildren`. On a Windows test host the table should match today's values exactly. Where a Linux agent is available, OS and TARGET_TYPE should both read "Linux", and TARGET_TYPE should equal `LinuxTarget`. The existing detach test, which checks that the table is empty again, should pass unchanged.

@@ -1,12 +1,15 @@
 using NationalInstruments.Compiler;
 using NationalInstruments.SourceModel.Envoys;
 using System;
+using System.Runtime.InteropServices;
 
 namespace NationalInstruments.NativeTarget
 {
     /// <summary>
     /// Supplies the fixed CPU, OS, bitness and target-type build symbols to children of the
-    /// attached envoy. The table is empty until attach and again after detach.
+    /// attached envoy. The OS and target type follow the host platform: Linux hosts report
+    /// Linux and every other host reports Windows. The table is empty until attach and again
+    /// after detach.
     /// </summary>
     public class NativeTargetSymbolTableProviderService : EnvoyService, ISymbolTableProvider
     {
@@ -15,6 +18,11 @@
         /// The target type symbol for LabVIEW Windows target
         /// </summary>
         public const string WindowsTarget = "Windows";
+
+        /// <summary>
+        /// The target type symbol for LabVIEW Linux target
+        /// </summary>
+        public const string LinuxTarget = "Linux";
 
         #endregion
 
@@ -64,23 +72,31 @@
             base.OnAttached(associatedEnvoy);
 
             string cpu;
-            string os;
             string targetBitness;
-            string targetType;
-            // Bitness comes from the running process, not the OS, so a 32-bit process on 64-bit
-            // Windows reports x86 and "32".
+            // Bitness comes from the running process, not the OS, so a 32-bit process on a 64-bit
+            // OS reports x86 and "32".
             if (Environment.Is64BitProcess)
             {
                 cpu = "x64";
-                os = "Win";
                 targetBitness = "64";
-                targetType = WindowsTarget;
             }
             else
             {
                 cpu = "x86";
+                targetBitness = "32";
+            }
+
+            string os;
+            string targetType;
+            // Only Linux is told apart; every other host reports the Windows symbols.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                os = "Linux";
+                targetType = LinuxTarget;
+            }
+            else
+            {
                 os = "Win";
-                targetBitness = "32";
                 targetType = WindowsTarget;
             }
 
